Several checks in the small-things tests fail with messages that say almost nothing about what went wrong. "Expected True, Actual False" is all a failing push check on the restart button or a failing game-over check in test mode reports. A miscounted 3D title throws on a child index instead of naming the clones. A missing screenshot surfaces as a bare file-not-found error. Failures in these tests should report the values involved: how far the button moved, where the player and wall were, which clones exist, and what actually landed on the desktop. Then a red run can be read without rerunning under a debugger.

The boolean assertions in this test class are bare. `Assert.True(restart.transform.localPosition.z > 0.1f)` evaluates the comparison before xUnit sees it, so a failure only says the condition was false. It cannot tell a button that never moved from one that moved 0.09. The same goes for `Assert.False(scene.Game.gameOver)` at the end of the test-mode test. When it fails, nothing says whether invincibility was off or the wall simply was not where the player was. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural place for these values, and it keeps each check exactly as strict as it is now.

For the restart button, I read the z position into a local once and assert on that local. The message then carries the same number that was compared. If the button stays at 0, the report reads "Restart button only reached z 0 two frames after the click". Today it reads only the generic False. The later `Assert.InRange` needs no help, because xUnit already prints the actual value and the range for it.

For the invincibility check, I keep a handle on the wall transform that the test moves. After the three frames, the message can report `scene.Game.invincible`, the player's z and the wall's z. Under the current lines, a failure there leaves no clue whether `PlayerTestMode` failed to set invincibility or the collision happened for another reason. The earlier `Assert.True(scene.Game.invincible)` only covers the state before the wall moves, so reporting the flag again at the point of failure is useful. The wall is reached through `scene.Chunks[0].Find("Wall")`, which returns a transform because `.position` is assigned on it, so typing the local as `Transform` fits.

The Create3DText test has a quieter gap. Its comment says only three clones are made, but the assertion reads children 0 to 2 and never looks at the child count. If a fourth child were added after the three letters, the test would still pass. If fewer than three letters were placed, `GetChild` would throw an index error instead of a readable failure. I collect the names of all `childCount` children into an array. I assert that there are exactly three, with a message that lists every name found. Then I compare the array against the expected names. For "AB C" working correctly, the names come out as "A(Clone)", "B(Clone)", "C(Clone)" and both checks pass exactly as today. If a fourth clone were added after the letters, the message would show all four names rather than passing silently. This tightens the check the comment already promises and loosens nothing.

The screenshot test reads `screenshot1.png` straight away. If ScreenMaker wrote to a different number or folder, `File.ReadAllBytes` throws `FileNotFoundException` naming only the expected path. I first assert that the file exists, with a message listing the file names actually in the desktop folder. With the seeded empty `screenshot0.png` and a writer that ignored existing files, that message would show only "screenshot0.png", which points straight at the numbering. An empty or truncated file would make `png[0]` or `GetString(png, 1, 3)` throw index errors, so a length check of at least four bytes, with the byte count in its message, comes before the header checks. Both are extra checks, and a valid PNG passes them unchanged.

I use the lambda `f => Path.GetFileName(f)` rather than a method group. `Path.GetFileName` has a span overload on newer runtimes, and the lambda avoids any inference trouble. `System.Linq` and `System.IO` are already imported, so no new using is needed. Messages are built with string concatenation to match the file's existing `"" + (char)...` style.

I leave the `Assert.Equal` and `Assert.InRange` calls alone. They already report expected and actual values, and adding messages there would mean replacing them with weaker boolean forms. The try/finally that restores HOME stays as it is. The new asserts sit inside the try, so cleanup still runs when they fail.

@@ -50,7 +50,8 @@
         Host.Frames(2);
         // A click pushes the button past z 0.1, and within 40 frames it must settle to within
         // 0.001 of 0.
-        Assert.True(restart.transform.localPosition.z > 0.1f);
+        float pushed = restart.transform.localPosition.z;
+        Assert.True(pushed > 0.1f, "Restart button only reached z " + pushed + " two frames after the click");
         Host.Frames(40);
         Assert.InRange(restart.transform.localPosition.z, 0, 0.001f);
     }
@@ -73,9 +74,11 @@
         Assert.InRange(PlayerPosition.z, z - 20.3f, z - 20);
         // Putting the wall on the player must not end the game, because test mode made it
         // invincible.
-        scene.Chunks[0].Find("Wall").position = PlayerPosition;
+        Transform wall = scene.Chunks[0].Find("Wall");
+        wall.position = PlayerPosition;
         Host.Frames(3);
-        Assert.False(scene.Game.gameOver);
+        Assert.False(scene.Game.gameOver, "Game ended in test mode; invincible is " + scene.Game.invincible
+            + ", player at z " + PlayerPosition.z + ", wall at z " + wall.position.z);
     }
 
     [Fact]
@@ -89,7 +92,9 @@
         Host.Frame();
         // The space must place no object, so only three clones are made, named after the A, B and
         // C letters.
-        Assert.Equal(new[] { "A(Clone)", "B(Clone)", "C(Clone)" }, Enumerable.Range(0, 3).Select(i => text.transform.GetChild(i).name));
+        string[] names = Enumerable.Range(0, text.transform.childCount).Select(i => text.transform.GetChild(i).name).ToArray();
+        Assert.True(names.Length == 3, "Expected three letter clones but found " + names.Length + ": " + string.Join(", ", names));
+        Assert.Equal(new[] { "A(Clone)", "B(Clone)", "C(Clone)" }, names);
         Assert.Equal(new Vector3(0, 0, -6), text.transform.GetChild(2).position);
         Assert.Equal(new Vector3(1, 1, 0.5f), text.transform.GetChild(2).localScale);
     }
@@ -111,7 +116,13 @@
             Host.Frame();
             Host.Press(KeyCode.C);
             Host.Frame();
-            byte[] png = File.ReadAllBytes(Path.Combine(desktop, "screenshot1.png"));
+            string shot = Path.Combine(desktop, "screenshot1.png");
+            // If the file is missing, name what did land on the desktop so a wrong number or
+            // folder shows up in the failure message.
+            Assert.True(File.Exists(shot), "No screenshot1.png after pressing C; the desktop holds: "
+                + string.Join(", ", Directory.GetFiles(desktop).Select(f => Path.GetFileName(f))));
+            byte[] png = File.ReadAllBytes(shot);
+            Assert.True(png.Length >= 4, "screenshot1.png holds only " + png.Length + " bytes");
             // A PNG file starts with the byte 0x89 followed by "PNG".
             Assert.Equal(0x89, png[0]);
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
